StopService, AddModification and CancelService each carry their own copy of the loop that writes the schedule manager's intervals back to the database. New intervals are inserted and existing ones have only their end time, elapsed time and cost updated. These copies must be kept identical by hand. The interval lists the service returns have already drifted apart: AddModification returns each interval's modification without its tariff id, while StartService and CreateAndStartService include it. The write-back rule should live in one place, and every operation should report intervals in the same shape.

Three of the service operations end the same way. StopService, AddModification and CancelService build a ServiceScheduleManager from the stored intervals and let it act: stop, add a modification, or stop at the current time. Each then walks `_scheduleManager.Intervals`. An interval with Id 0 becomes a new OrderServiceItemInterval carrying the item id, start, end, elapsed time, cost, price, tariff, modification id and modification price, and is added to the set. Any other interval is loaded with FindAsync, and only CompletedAt, ElapsedTime and Cost are overwritten. The three loops are character-for-character the same, and two of the methods carry a comment explaining the rule. AddModification's comment even says "same persistence rule as in StopService", which is the only thing tying the copies together.

That is the weakness I want to remove. The persistence rule is the heart of how billing results reach the database, and today it is stated three times. If someone later decides that an existing row should also take a new TariffModificationId from the manager, or that the lookup should go through the already loaded `orderServiceItem.Intervals`, they have to find and change three loops. Missing one would make stop, cancel and modification persist differently without any compiler help.

The response side shows that this kind of drift has already happened. StartService and CreateAndStartService project the modification of each interval with Id, Price, Title and `TariffId = interval.TariffModification.TariffId`. AddModification's projection stops after Title. Take an interval whose modification has id 3 and belongs to tariff 12. StartService reports that modification with TariffId 12. AddModification reports the same interval with TariffId left at the property's default, probably 0 since the id looks like an int. A client that refreshes its interval list after adding a modification therefore gets a different shape from the one it got after starting the service.

My plan is to give the write-back its own private method that takes the schedule manager and the service item id and does exactly what the loops do now. It adds new rows for Id 0 and updates end time, elapsed time and cost on existing rows via FindAsync, without calling SaveChangesAsync. The three methods then call it at the point where their loop stood, and keep their own SaveChangesAsync and the job and relay calls that follow it. I also want to add the missing TariffId to AddModification's projection so its response matches the other two.

I pass the manager as a parameter instead of letting the helper read `_scheduleManager`. The field is documented as something each method assigns before reading. A helper that silently reads it would add another hidden dependency on call order. With the parameter, the caller states which manager's results are persisted, and the helper never has to name the interval type the manager exposes, because it only enumerates `scheduleManager.Intervals`.

I considered folding StartService and CreateAndStartService into the same helper, since they also turn manager intervals into entities, but they follow different rules. StartService writes a single current interval and, for an existing row, overwrites every copied field, start, tariff and modification included. Routing it through the helper would stop it from refreshing those fields on an existing row. CreateAndStartService attaches its first interval through the `serviceItem.Intervals` navigation so that one save inserts both rows and fills in the foreign key; the item has no id yet when the interval is built, so the helper's item-id parameter does not fit. Both stay as they are.

I also considered replacing the FindAsync lookup with a search of the loaded `orderServiceItem.Intervals`, because all three callers include the intervals and the rows are therefore tracked. FindAsync on a tracked key already returns the tracked instance without a query, so there is little to gain. The lookup behaviour should stay exactly the same while the code moves, so I keep FindAsync.

Ordering matters for the change tracker, so the helper keeps it. It walks the manager's intervals in the manager's order and, for each one, either adds a new entity or fetches and updates the existing one. Since the loops just run inline, the interleaving of Add and FindAsync calls is the same as now. The helper is awaited before each caller's SaveChangesAsync, so the relay and job calls still run only after the save. StopService's comment about that ordering remains true.

Two comments have to be rewritten. StopService's explanation of the rule moves onto the helper's summary, where it now covers all three callers. AddModification's "same persistence rule as in StopService" comment becomes a short pointer to the shared method. The file header describes the common pattern of copying the manager's results onto tracked entities, and it should mention that the three operations share one write-back. AddModification's summary should say that its returned intervals have the same shape as StartService's, since that is the one change a caller will see.

As an example, take StopService on an item with one stored interval, Id 7, still open, and a manager that closes it at the given dateTime. Today the loop finds row 7 and sets its CompletedAt to that moment, along with the manager's elapsed time and cost. With the helper, the same row gets the same three values, and its start and tariff stay as stored. If the manager also splits off a new interval, for instance when a tariff boundary falls inside the open period, that interval has Id 0 and is inserted with the item id, tariff and modification price, as before.

For AddModification with modification 3 of tariff 12 on a running item, the stored rows come out identical before and after, because the helper inserts and updates exactly what the inline loop did. The response differs only in the modification block, which now carries TariffId 12 instead of the default. The projection reads `interval.TariffModification.TariffId` inside the branch guarded by `TariffModificationId.HasValue`. StartService already uses that construction, so EF translates it the same way here.

Edge cases are limited to what the loops already handled. An empty interval list from the manager means the helper does nothing, as an empty foreach did. An existing interval id that FindAsync cannot resolve would still fail with a null reference on the first assignment, just as today. I'm not changing that here, because the manager's intervals come from the rows just loaded, so it should not happen. A cancelled interval is treated like any other in the write-back, as before. Filtering cancelled intervals only happens in the response queries.

A test should pin the shared rule from each of the three entry points. After a stop, a cancel and a modification, new intervals should exist with the item id and modification price, and existing rows should keep their StartedAt and TariffId while taking the manager's end time, elapsed time and cost. A second test should call AddModification with a modification belonging to a known tariff and assert that the returned interval's modification carries that tariff id, matching what StartService returns for the same data.

@@ -4,7 +4,9 @@
  * modification; it also rewrites the payments of a closed order. Most service operations follow
  * one pattern: load the order's service item with its intervals, convert them with FromInterval,
  * build a fresh ServiceScheduleManager from the rate schedule, let it compute intervals and costs,
- * copy its results onto tracked entities and call SaveChangesAsync. The time-limit job and the
+ * copy its results onto tracked entities and call SaveChangesAsync. StopService, AddModification
+ * and CancelService copy the manager's intervals through one shared write-back, so new and
+ * existing rows are treated alike in all three. The time-limit job and the
  * table relay are called only after that save has completed. The _scheduleManager field is
  * overwritten by each such call, so it only reflects the latest operation.
  */
@@ -199,35 +201,9 @@
             // RestoreService copies it back from the item.
             order.ServiceItemCost = _scheduleManager.Cost;
 
-            // Intervals created by the manager during this call have Id 0 and are inserted as new
-            // rows. For existing rows only end time, elapsed time and cost are overwritten, so
-            // their start, tariff and modification stay as stored.
-            foreach (var interval in _scheduleManager.Intervals)
-            {
-                if (interval.Id == 0)
-                {
-                    var orderServiceItemInterval = new OrderServiceItemInterval
-                    {
-                        CompletedAt = interval.EndedAt,
-                        ElapsedTime = interval.ElapsedTime,
-                        Cost = interval.Cost,
-                        OrderServiceItemId = orderServiceItem.Id,
-                        Price = interval.Price,
-                        StartedAt = interval.StartedAt,
-                        TariffId = interval.TariffId,
-                        TariffModificationId = interval.TariffModification?.Id,
-                        ModificationPrice = interval.TariffModification != null ? interval.TariffModification.Price : 0
-                    };
-                    _dbContext.OrderServiceItemIntervals.Add(orderServiceItemInterval);
-                }
-                else
-                {
-                    var orderServiceItemInterval = await _dbContext.OrderServiceItemIntervals.FindAsync(interval.Id);
-                    orderServiceItemInterval.CompletedAt = interval.EndedAt;
-                    orderServiceItemInterval.ElapsedTime = interval.ElapsedTime;
-                    orderServiceItemInterval.Cost = interval.Cost;
-                }
-            }
+            // New intervals are inserted and existing rows get only end time, elapsed time and
+            // cost; the rule is shared with AddModification and CancelService.
+            await ApplyScheduleIntervals(_scheduleManager, orderServiceItem.Id);
 
             // Saved before the job and relay calls, so if the save throws, the time-limit job
             // stays registered and the table stays powered.
@@ -350,7 +326,8 @@
 
         /// <summary>
         /// Adds a tariff modification through the schedule manager, stores the interval changes it
-        /// produces and returns the item's non-cancelled intervals.
+        /// produces and returns the item's non-cancelled intervals in the same shape StartService
+        /// returns them, the modification's tariff id included.
         /// </summary>
         public async Task<Result<IEnumerable<GetOrderServiceItemIntervalDto>>> AddModification(AddModificationRequest addModificationRequest)
         {
@@ -370,35 +347,8 @@
 
             _scheduleManager.AddModification(new CustomTariffModification(addModificationRequest.TariffModificationId, "", tariffModification.Price, tariffModification.TariffId));
 
-            // Same persistence rule as in StopService: new intervals (Id 0) are inserted with
-            // their modification and its price, and existing rows get only end time, elapsed time
-            // and cost.
-            foreach (var interval in _scheduleManager.Intervals)
-            {
-                if (interval.Id == 0)
-                {
-                    var orderServiceItemInterval = new OrderServiceItemInterval
-                    {
-                        CompletedAt = interval.EndedAt,
-                        ElapsedTime = interval.ElapsedTime,
-                        Cost = interval.Cost,
-                        OrderServiceItemId = orderServiceItem.Id,
-                        Price = interval.Price,
-                        StartedAt = interval.StartedAt,
-                        TariffId = interval.TariffId,
-                        TariffModificationId = interval.TariffModification?.Id,
-                        ModificationPrice = interval.TariffModification != null ? interval.TariffModification.Price : 0
-                    };
-                    _dbContext.OrderServiceItemIntervals.Add(orderServiceItemInterval);
-                }
-                else
-                {
-                    var orderServiceItemInterval = await _dbContext.OrderServiceItemIntervals.FindAsync(interval.Id);
-                    orderServiceItemInterval.CompletedAt = interval.EndedAt;
-                    orderServiceItemInterval.ElapsedTime = interval.ElapsedTime;
-                    orderServiceItemInterval.Cost = interval.Cost;
-                }
-            }
+            // Same persistence rule as StopService and CancelService, through the shared write-back.
+            await ApplyScheduleIntervals(_scheduleManager, orderServiceItem.Id);
 
             await _dbContext.SaveChangesAsync();
 
@@ -415,6 +365,7 @@
                     Id = interval.TariffModificationId.Value,
                     Price = interval.ModificationPrice,
                     Title = interval.TariffModification.Title,
+                    TariffId = interval.TariffModification.TariffId,
                 } : null
             }).ToListAsync();
 
@@ -446,6 +397,43 @@
                     interval.TariffModification.TariffId
                 ) : null
             ));
+        }
+
+        /// <summary>
+        /// Copies the intervals held by the given schedule manager onto the context without saving.
+        /// Intervals the manager created during the call have Id 0 and are inserted as new rows of
+        /// the given service item, with their tariff, modification and its price. For existing
+        /// rows only end time, elapsed time and cost are overwritten, so their start, tariff and
+        /// modification stay as stored. StopService, AddModification and CancelService all persist
+        /// through here; the caller saves afterwards.
+        /// </summary>
+        private async Task ApplyScheduleIntervals(ServiceScheduleManager scheduleManager, int orderServiceItemId)
+        {
+            foreach (var interval in scheduleManager.Intervals)
+            {
+                if (interval.Id == 0)
+                {
+                    var newInterval = new OrderServiceItemInterval
+                    {
+                        CompletedAt = interval.EndedAt,
+                        ElapsedTime = interval.ElapsedTime,
+                        Cost = interval.Cost,
+                        OrderServiceItemId = orderServiceItemId,
+                        Price = interval.Price,
+                        StartedAt = interval.StartedAt,
+                        TariffId = interval.TariffId,
+                        TariffModificationId = interval.TariffModification?.Id,
+                        ModificationPrice = interval.TariffModification != null ? interval.TariffModification.Price : 0
+                    };
+                    _dbContext.OrderServiceItemIntervals.Add(newInterval);
+                    continue;
+                }
+
+                var storedInterval = await _dbContext.OrderServiceItemIntervals.FindAsync(interval.Id);
+                storedInterval.CompletedAt = interval.EndedAt;
+                storedInterval.ElapsedTime = interval.ElapsedTime;
+                storedInterval.Cost = interval.Cost;
+            }
         }
 
         /// <summary>
@@ -614,32 +602,7 @@
 
             order.ServiceItemCost = 0;
 
-            foreach (var interval in _scheduleManager.Intervals)
-            {
-                if (interval.Id == 0)
-                {
-                    var orderServiceItemInterval = new OrderServiceItemInterval
-                    {
-                        CompletedAt = interval.EndedAt,
-                        ElapsedTime = interval.ElapsedTime,
-                        Cost = interval.Cost,
-                        OrderServiceItemId = orderServiceItem.Id,
-                        Price = interval.Price,
-                        StartedAt = interval.StartedAt,
-                        TariffId = interval.TariffId,
-                        TariffModificationId = interval.TariffModification?.Id,
-                        ModificationPrice = interval.TariffModification != null ? interval.TariffModification.Price : 0
-                    };
-                    _dbContext.OrderServiceItemIntervals.Add(orderServiceItemInterval);
-                }
-                else
-                {
-                    var orderServiceItemInterval = await _dbContext.OrderServiceItemIntervals.FindAsync(interval.Id);
-                    orderServiceItemInterval.CompletedAt = interval.EndedAt;
-                    orderServiceItemInterval.ElapsedTime = interval.ElapsedTime;
-                    orderServiceItemInterval.Cost = interval.Cost;
-                }
-            }
+            await ApplyScheduleIntervals(_scheduleManager, orderServiceItem.Id);
 
             // As in StopService, the job and relay are changed only after this save has completed.
             await _dbContext.SaveChangesAsync();
